Reading a result file's header silently loses information. Any header key the reader does not recognise is ignored, so a caller never learns that the entry was there. A key spelled with different letter case vanishes the same way. Callers should be able to get the unrecognised entries of the latest read, as trimmed key and value pairs in file order, without being able to alter them. A repeated key should appear once, with its last value, and an entry with a blank key should be left out. What the read returns today must not change.

The switch in Select works on a trimmed key and has a case for each name it knows, from "Licence Owner" through to "Project Title". There is no default branch, and the comment above it says outright that unknown keys are ignored. By that point the line has already been separated into strArr with two parts, so the key and value are both in hand when they are thrown away. The loss is a plain gap in what the method offers, and nothing tells the caller that it happened.

Two kinds of line fall into that gap. One is a header entry that the reader was never taught, say "Analysis Date: 12 March". The other is a known name in a slightly different form, because the comparison is exact and case counts. For "version no.: 4.2" no case matches, so lfResult.Version does not receive 4.2 and the text is gone. I don't want to loosen the matching, since that would alter what the DTO holds for existing files. Making the leftover entry available is enough for a caller to see what happened.

The natural home for the leftovers might seem to be ResultsDTO, next to the other header values. That type belongs to another file, though, and probably has other consumers, so I would rather not reshape it for this. Changing Select to return a pair, or giving it an out parameter, would break the existing caller, which constructs the DAO with the stream manager and assigns the result of a parameterless Select to its DTO. A read-only property on the DAO, called ExtraFields, costs that caller nothing: it still compiles, and receives the same DTO as before. Anyone who wants the rest asks the DAO object they already hold.

For the shape I choose a list of key and value pairs over a dictionary. A dictionary would give quicker lookup, but it promises no enumeration order, and the order in the file is useful when the entries are shown or compared with the source. A header should be short, so a linear search for an existing key is no concern. The pairs need System.Collections.Generic, which is not among the usings at the top and has to be added.

Repeated keys need a rule. The comment on the switch says a repeated key keeps its last value, and each case simply assigns, so that is how the known keys behave. I follow the same rule for the extras: SetExtraField looks for the key, replaces the entry if it is there and appends it otherwise. The entry therefore stays where the key first appeared while its value is the latest. The key comparison there is also exact, so two spellings that differ in case remain two entries.

As an example, take a header with "Units: metric", then "Operator Note: first", then "Units: imperial". Under the present switch none of these matches a case, so all three disappear and the DTO gets nothing from them. With the new default branch, ExtraFields holds two pairs after Select: Units with imperial, then Operator Note with first. A "Project Title: Tank A" line in the same header still goes to lfResult.ProjectTitle and does not show up among the extras, because its own case takes it.

A blank key is the one thing I filter. A line made of spaces, a colon and some text leaves an empty string once the key is trimmed, and an entry without a name is of no use to anyone, so SetExtraField returns early for it. An empty value is different: "Operator Note:" does name something, and I keep it with an empty value. I accept that any other text containing a colon may turn up as an entry; guessing which lines are really fields would bring back the silent loss.

State between calls also matters, because the DAO can be asked to Select more than once. Select puts a fresh list in place before it calls ResetStream, so entries from an earlier read never mix with the new ones, and a read that fails part way cannot leave the old ones standing. Since the list is replaced and not cleared, a collection that a caller took earlier keeps its contents. The property hands out the AsReadOnly wrapper, so callers cannot change the DAO's own list through it.

The comment above the switch becomes false and has to say where unknown keys now go, and the file's opening comment should mention it too. A test should pin down the three-line example with its order and last value, the lower-case "version no." entry, the dropped blank key, and a known key staying out of the extras. It should also call Select twice on the same DAO and check that the entries are not doubled.

@@ -1,9 +1,11 @@
 /*
  * Reads the header block of a result file, the lines before "@ROIS:", into a ResultsDTO. The
  * stream is rewound first, so this read does not depend on where earlier DAO calls left the shared
- * reader.
+ * reader. Header entries whose key Select does not recognise are not part of the DTO; they are
+ * kept on the DAO and can be read from ExtraFields after the call.
  */
 using ResultReader.DTO;
+using System.Collections.Generic;
 using System.Linq;
 using static ResultReader.DAO.AbstractDAO;
 using static ResultReader.Managers.StreamReaderSequence;
@@ -12,12 +14,49 @@
 {
     class ResultDAO:AbstractDAO
     {
+        // Replaced, not cleared, by each Select, so a collection handed out earlier keeps its
+        // contents.
+        private List<KeyValuePair<string, string>> mExtraFields = new List<KeyValuePair<string, string>>();
+
+        // The header entries of the latest Select whose key it does not recognise, trimmed and in
+        // file order. Empty before the first Select and when the format marker is not -995. The
+        // collection is read-only.
+        public IList<KeyValuePair<string, string>> ExtraFields
+        {
+            get { return mExtraFields.AsReadOnly(); }
+        }
+
         public ResultDAO(Managers.StreamManger sm) : base(sm)
         {
         }
+
+        // Keeps one entry per key: a repeated key takes its last value but stays at the place where
+        // it first appeared. Keys are compared exactly, case included.
+        private void SetExtraField(string key, string value)
+        {
+            // A line such as "  : text" has a colon but names no key.
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            var lEntry = new KeyValuePair<string, string>(key, value);
+            int lIndex = mExtraFields.FindIndex(a => a.Key == key);
+
+            if (lIndex >= 0)
+            {
+                mExtraFields[lIndex] = lEntry;
+            }
+            else
+            {
+                mExtraFields.Add(lEntry);
+            }
+        }
+
         public ResultsDTO Select()
         {
             ResultsDTO lfResult = new ResultsDTO();
+            mExtraFields = new List<KeyValuePair<string, string>>();
             ResetStream();
 
             // Materialised with ToList so the header is read once; "@ROIS:" must match the whole
@@ -51,7 +90,7 @@
                         if (strArr.Count() == 2)
                         {
                             // Keys are compared exactly, case included, after trimming; unknown
-                            // keys are ignored and a repeated key keeps its last value.
+                            // keys go to ExtraFields and a repeated key keeps its last value.
                             switch (strArr[0].Trim())
                             {
                                 case "Licence Owner":
@@ -72,6 +111,9 @@
                                 case "Project Title":
                                     lfResult.ProjectTitle = strArr[1].Trim();
                                     break;
+                                default:
+                                    SetExtraField(strArr[0].Trim(), strArr[1].Trim());
+                                    break;
                             }
                         }
                     }
